In the print layout form, the arrow keys are the precise way to place a selected object, but each key press moves it by exactly one pixel. Holding Shift makes no difference, so moving something a few centimetres means a very long run of presses or going back to the mouse.

Holding Shift with an arrow key should move the object ten pixels at a time. Plain arrow keys must keep their one-pixel step. The large step must respect the same page limits as today: when less room than that is left, the object should stop exactly at the limit.

The key handler switches on e.KeyCode, which carries the key without its modifiers. Shift+Up therefore lands in the same case as Up, and every arrow case adds or subtracts a literal 1. Nothing in the handler looks at the modifier, so the user has no way to ask for a coarser step. An object at Y 300 that should sit at Y 500 needs two hundred Down events.

I read e.Shift once, before the switch, and pick a step of 10 or 1. Switching on e.KeyCode still works with Shift held, so the four cases stay as they are in structure and only the distance varies. The alternative of switching on e.KeyData would need separate Shift cases for each direction, and it would also stop Shift+Delete from reaching the Delete case, which it does today. Shift is the natural modifier because it has no meaning of its own in this handler, so the only combinations that behave differently are Shift with an arrow.

The part that needs care is the limit. The present conditions ask only whether the object has some room left: Y greater than 0 for Up, X greater than 0 for Left, and strictly below a limit seven pixels short of the edge for Down and Right. With a step of 1 that is enough, since one pixel can never overshoot. With a step of 10 it is not: an object at Y 4 passes the test for Up and would end at -6. So the distance has to be cut to the room that remains, which is the smaller of the step and the distance to the limit.

Refusing the move when fewer than ten pixels remain would also keep the object inside, but it would leave it stranded a few pixels from the edge, and the user would have to release Shift to finish. Stopping at the limit is more useful. I keep the four outer conditions rather than relying on the minimum alone. An object that already lies beyond a limit, say at a negative Y, is left alone by Up today, and without the condition the minimum would be negative and would push it the other way.

Some values make this concrete. At Y 300, Shift+Down gives 301 under the present lines and 310 under the new ones, while plain Down gives 301 in both. At Y 4, Shift+Up gives 3 now and 0 afterwards. With a template width of 840 the right limit is 833, so Shift+Right at X 828 gives 829 now and 833 afterwards. Pressing it again at 833 does nothing in either version, because the object is no longer below the limit.

The bottom and right limits are now needed twice each, once in the condition and once for the remaining room, so I give them names ahead of the switch and move the explanation of the seven pixels there. The four cases also repeat the same position change, property refresh and redraw. I put that sequence in one small private method that takes a horizontal and a vertical distance, so each case only says how far to go. The refresh still passes false and the redraw takes the same arguments, and both still happen only when the object actually moves.

I leave two neighbouring matters alone. The arrow cases neither call Backup nor set templateChanged, and the larger step follows them in that. Taking a backup on every key event would probably flood the undo history while a key is held down, so it deserves its own decision. The summary above the handler says that each arrow key nudges by one pixel, which is no longer the whole truth, so it has to mention Shift and the stop at the limit.

A test should pin down the plain step in all four directions, the Shift step in open space, and the Shift step from a position closer than ten pixels to each limit, where the result must be the limit itself. It should also confirm that an object already at or past a limit stays put when pushed further out, and that Shift+Delete still deletes.

@@ -1071,48 +1071,45 @@
 		}
 
 		/// <summary>
-		/// With an object selected, each arrow key nudges it by one pixel within the pages, and
-		/// Delete removes it through DeleteObject.
+		/// With an object selected, each arrow key nudges it by one pixel within the pages, or by
+		/// ten pixels while Shift is held. A step longer than the room left stops at the limit.
+		/// Delete removes the object through DeleteObject.
 		/// </summary>
 		private void textBoxFocus_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (SelectedObject.Type != ObjectTypes.None)
 			{
+				// KeyCode leaves out the modifiers, so Shift only changes the length of the step.
+				int step = e.Shift ? 10 : 1;
+				// The bottom limit leaves 7 pixels, so with 2 pages of 1000 pixels Y can go no
+				// lower than 1993. The right limit is intTemplateX minus 7, for example 833 when
+				// the width is 840.
+				int bottomLimit = intNumberPages * intTemplateY - 7;
+				int rightLimit = intTemplateX - 7;
 				switch (e.KeyCode)
 				{
 					case Keys.Up:
 						if (printObject[(int) SelectedObject.ArrayNumber].Y > 0)
 						{
-							printObject[(int) SelectedObject.ArrayNumber].Y = (short) (printObject[(int) SelectedObject.ArrayNumber].Y - 1);
-							UpdateProperties(false);
-							CreateGraphics(graphicsPanel, true, false, 0, showSecondPage);
+							NudgeSelectedObject(0, -Math.Min(step, printObject[(int) SelectedObject.ArrayNumber].Y));
 						}
 						break;
 					case Keys.Down:
-						// The bottom limit leaves 7 pixels, so with 2 pages of 1000 pixels Y can
-						// go no lower than 1993. The right limit is intTemplateX minus 7, for
-						// example 833 when the width is 840.
-						if (printObject[(int) SelectedObject.ArrayNumber].Y < intNumberPages * intTemplateY - 7)
+						if (printObject[(int) SelectedObject.ArrayNumber].Y < bottomLimit)
 						{
-							printObject[(int) SelectedObject.ArrayNumber].Y = (short) (printObject[(int) SelectedObject.ArrayNumber].Y + 1);
-							UpdateProperties(false);
-							CreateGraphics(graphicsPanel, true, false, 0, showSecondPage);
+							NudgeSelectedObject(0, Math.Min(step, bottomLimit - printObject[(int) SelectedObject.ArrayNumber].Y));
 						}
 						break;
 					case Keys.Left:
 						if (printObject[(int) SelectedObject.ArrayNumber].X > 0)
 						{
-							printObject[(int) SelectedObject.ArrayNumber].X = (short) (printObject[(int) SelectedObject.ArrayNumber].X - 1);
-							UpdateProperties(false);
-							CreateGraphics(graphicsPanel, true, false, 0, showSecondPage);
+							NudgeSelectedObject(-Math.Min(step, printObject[(int) SelectedObject.ArrayNumber].X), 0);
 						}
 						break;
 					case Keys.Right:
-						if (printObject[(int) SelectedObject.ArrayNumber].X < intTemplateX - 7)
+						if (printObject[(int) SelectedObject.ArrayNumber].X < rightLimit)
 						{
-							printObject[(int) SelectedObject.ArrayNumber].X = (short) (printObject[(int) SelectedObject.ArrayNumber].X + 1);
-							UpdateProperties(false);
-							CreateGraphics(graphicsPanel, true, false, 0, showSecondPage);
+							NudgeSelectedObject(Math.Min(step, rightLimit - printObject[(int) SelectedObject.ArrayNumber].X), 0);
 						}
 						break;
 					case Keys.Delete:
@@ -1127,6 +1124,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected object by the given number of pixels, then refreshes the property
+		/// controls and the page. The caller keeps the distance within the page limits.
+		/// </summary>
+		private void NudgeSelectedObject(int moveX, int moveY)
+		{
+			PrintObject nudgedObject = printObject[(int) SelectedObject.ArrayNumber];
+			nudgedObject.X = (short) (nudgedObject.X + moveX);
+			nudgedObject.Y = (short) (nudgedObject.Y + moveY);
+			UpdateProperties(false);
+			CreateGraphics(graphicsPanel, true, false, 0, showSecondPage);
+		}
+
 		private void checkBoxSumIsNotZero_CheckedChanged(object sender, EventArgs e)
 		{
 			bool winVis = true;
